The coin and diamond amounts on the account bar jump straight to their new value on every refresh, so a purchase or reward is easy to miss. Let a scene choose, in seconds, how long these two amounts take to count up or down to a new value. Unless a scene sets a time, the bar must behave exactly as it does now. The first amounts shown, and the first after a game restart, should appear at once. A refresh in the middle of a count must neither restart it needlessly nor leave a wrong final amount.

The refresh method writes the coin and diamond labels directly: each gets the current amount from theMe turned into a string. Nothing remembers what the label read before, so the bar has no notion of a change, only of a current value. If the player holds 1000 coins and the amount becomes 3000, the label reads 1000 until the refresh and 3000 straight after it. The result is correct, but the eye gets no cue that anything happened or in which direction.

To show movement I need three things the bar lacks: the amount currently displayed, the amount it is heading for, and something that advances between them each frame. The component already has an Update, and after its one-time refresh that method has nothing left to do until re_game. That makes it the natural place to advance a count, with no new component and no coroutine to keep track of.

I make the duration a public field, like the other inspector settings on this component, with a default of zero. Zero has to mean the present behaviour, because existing scenes know nothing of the setting and should look the same after this. A negative value makes no sense as a duration, so I treat anything that is not above zero as "show it at once" and do not bother to reject it.

Coins and diamonds need identical bookkeeping: a starting amount, a target, the amount on display, elapsed time and a couple of flags. Writing that twice as loose fields on the bar would invite the two copies to drift apart. A small private nested class holds it once, and the bar keeps one instance per label. It stays private because it has no purpose beyond this bar.

The two counts run independently. Buying coins probably changes both balances, but a reward may touch only one, and a diamond count already under way should not be disturbed because the coins moved. With separate instances, each label reacts only when its own amount differs from the one it is heading for.

Repeated refreshes are the case I care about most. The hero code calls infoToUI whenever the bar exists, so several refreshes can land within one count. If each of them reset the elapsed time, the label could crawl and arrive late. So when a count is running and the incoming amount equals its target, the call returns and leaves the count alone. When the incoming amount is different, the count starts again from whatever the label reads at that moment, which avoids a jump backwards or forwards.

Take a duration of 0.5 seconds and coins going from 1000 to 3000. Today the label reads 3000 immediately. With the new code it stays at 1000 on the refresh, reads 2000 once 0.25 seconds have passed, and reads 3000 when the elapsed time reaches 0.5. If a refresh at the halfway point brings 2500 instead, the count restarts from 2000 towards 2500. With the duration left at zero, the refresh writes 3000 on the spot, as it does now.

Going down works through the same arithmetic, since the difference is signed. Diamonds falling from 50 to 30 over 0.5 seconds read 45 after 0.125 seconds, because a quarter of minus 20 is minus 5. The cast truncates towards zero, so an intermediate value never runs past the target. A change from 10 to 13 shows 11 at the halfway mark, which is fine for a passing figure.

The last value must be exactly right, so I do not derive it from the interpolation. The refresh still builds the final string with the same ToString call as before and hands it over, and that string is what lands in the label when the count finishes or when no count is wanted. Only the figures in between come from the long arithmetic. The amounts are probably plain integers; the explicit cast to long accepts any built-in numeric type, and the difference is scaled in double so that large balances do not lose digits to float.

The first display needs its own rule. Without one, the counter would begin at zero and the bar would roll up from nothing when the scene opens, which looks like a reward the player never received. A flag records whether the label has shown an amount yet, and until it has, the amount is written directly whatever the duration.

A restart raises the same problem. The re_game method clears isInit so that the next Update refreshes everything, and the balances after that may have no relation to the ones on screen. Counting between them would suggest a gain or loss that did not happen. So re_game also makes both counters forget what they displayed. That stops any running count and lets the next refresh write its amounts at once.

In Update I advance the counters before the one-time block. A count that starts during a refresh in that block therefore gets its first step on the following frame, and the usual frame costs only two early returns. The existing comment says the method runs once and then stays idle, which is no longer true of the whole method, so it has to speak of the block alone. The header comment gains a sentence about the counting as well.

I use Time.deltaTime, so the count follows the game's time scale. If the game sets that scale to zero, a running count stands still and completes when time resumes. The same holds if the bar is switched off midway, since Update does not run then. In both cases the label lags behind the true balance for a while, but only where a scene has opted in. The purchase checks should be unaffected, because the counters only ever write to labels and never touch the balances in theMe. The tests that call BuyCoinConfirm and CallFunc on the bar should need no change.

A test should first pin the default: with no duration set, a refresh leaves the exact amount in both labels at once. With a duration set, it should check that the first refresh is immediate, that a second one with a new amount leaves the old figure until time advances, and that the final text equals the balance. Two more cases are worth having: a repeated refresh with an unchanged target keeps the original finishing time, and a refresh after re_game shows its amount directly even when it differs from the last one.

@@ -5,6 +5,8 @@
  * those components call back into CallFunc. The first Update after Start, or after re_game clears
  * isInit, refreshes the UI once. Coin and stamina purchases open confirm dialogs. Their callbacks,
  * BuyCoinConfirm and BuyStaConfirm, check the limits and the balance before asking ShopSys.
+ * When CountTime is above zero, Update also counts the coin and diamond labels towards the amounts
+ * of the latest refresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
 	public UISprite RightSprite;
 
 	public theMeInfo MeInfo;
+
+	/// <summary>
+	/// Seconds the coin and diamond labels take to count to a new amount. Zero or less shows the
+	/// new amount at once.
+	/// </summary>
+	public float CountTime = 0f;
+	private CountLabel coinCount = new CountLabel();
+	private CountLabel diamondCount = new CountLabel();
 
 	/// <summary>
 	/// False means the next Update must recompute the fight value and refresh the labels; re_game
@@ -76,7 +86,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Runs once and then stays idle until re_game. Start has already set _ins, so Ins.infoToUI
+		// Both return at once unless a refresh has started a count.
+		coinCount.Tick(Time.deltaTime);
+		diamondCount.Tick(Time.deltaTime);
+
+		// This block runs once and then stays idle until re_game. Start has already set _ins, so Ins.infoToUI
 		// reaches this same instance.
 		if (isInit == false)
 		{
@@ -89,6 +103,9 @@
 	public void re_game()
 	{
 		isInit = false;
+		// The next amounts may have nothing to do with the old ones, so do not count between them.
+		coinCount.Forget();
+		diamondCount.Forget();
 	}
 	/// <summary>
 	/// 将数据刷新到ui上
@@ -114,8 +131,9 @@
 		UILabel label_me_lvl = obj_me_lvl.GetComponent<UILabel>();
 		UISprite sprite_me_head = obj_me_head.GetComponent<UISprite>();;
 		
-		label_acc_coin.text = (dotaClient.Ins.theMe.coin).ToString();
-		label_acc_diamond.text = (dotaClient.Ins.theMe.diamond).ToString();
+		// Written at once when CountTime is not above zero; otherwise Update counts to the amount.
+		coinCount.Show(label_acc_coin, (long)dotaClient.Ins.theMe.coin, (dotaClient.Ins.theMe.coin).ToString(), CountTime);
+		diamondCount.Show(label_acc_diamond, (long)dotaClient.Ins.theMe.diamond, (dotaClient.Ins.theMe.diamond).ToString(), CountTime);
 		int _allfight = 0;
 		// The displayed fight value is the sum of getFight over every non-null hero in the combat
 		// list. For example, heroes of 1200 and 800 plus a null slot give 2000. The sum is drawn
@@ -250,4 +268,77 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One amount on the bar: remembers what its label reads and moves it to the next amount.
+	/// </summary>
+	private class CountLabel
+	{
+		private UILabel label = null;
+		private string finalText = string.Empty;
+		private long amountFrom = 0;
+		private long amountTo = 0;
+		private long amountShown = 0;
+		private float passed = 0f;
+		private float countTime = 0f;
+		private bool isCounting = false;
+		private bool hasShown = false;
+
+		/// <summary>
+		/// Stops any count; the next Show writes its amount at once.
+		/// </summary>
+		public void Forget()
+		{
+			isCounting = false;
+			hasShown = false;
+		}
+
+		/// <summary>
+		/// Sets the amount to reach. text is what the label reads once the amount is reached.
+		/// </summary>
+		public void Show(UILabel target, long amount, string text, float seconds)
+		{
+			// A refresh with an unchanged amount must not restart the count under way.
+			if (isCounting && seconds > 0f && amount == amountTo)
+			{
+				return;
+			}
+			label = target;
+			finalText = text;
+			amountFrom = amountShown;
+			amountTo = amount;
+			passed = 0f;
+			countTime = seconds;
+			isCounting = hasShown && seconds > 0f && amountFrom != amountTo;
+			hasShown = true;
+			if (!isCounting)
+			{
+				Finish();
+			}
+		}
+
+		public void Tick(float delta)
+		{
+			if (!isCounting)
+			{
+				return;
+			}
+			passed += delta;
+			if (passed >= countTime)
+			{
+				Finish();
+				return;
+			}
+			// The cast truncates towards zero, so the label never runs past amountTo.
+			amountShown = amountFrom + (long)((amountTo - amountFrom) * (double)(passed / countTime));
+			label.text = amountShown.ToString();
+		}
+
+		private void Finish()
+		{
+			isCounting = false;
+			amountShown = amountTo;
+			label.text = finalText;
+		}
+	}
 }
